When one of these decoder tests fails, the output says very little. Byte-for-byte comparisons of decoded files, thousands of bytes long, come out as a generic truncated array dump in decimal. A missing output file shows up as a bare FileNotFoundException. A "file must not exist" check fails with just "Expected: False". Someone chasing a decoder bug then has to reproduce the run by hand to learn where the bytes went wrong. Failures should name the file involved, give both lengths and the first differing offset, and show the nearby bytes in hex.

The tests compare decoded output against expected bytes in several places: `AssertDecoded` for the fixtures, the `Level2DecodesRunAndSixteenBitDistanceMatch` case through `RunMfl`, and the two comparisons in the compress round-trip test. All of them use a plain `Assert.Equal` on two `byte[]`. The checks are correct, but the failure text is poor for this kind of data. xunit renders the arrays through its generic collection formatter, probably as a short decimal element list cut off after a few items. It does not set the two lengths side by side and shows nothing in hex. The hex is what the fixtures, `GenKey` and the hand-built mfl blocks are written in.

The level-2 case shows why this matters. Its expected output is 32 + 8934 + 8 = 8974 bytes. Suppose the final 16-bit distance match copies from the wrong place. Then the first wrong byte sits at offset 32 + 8934 = 8966, deep inside a long run of one repeated value. A decimal dump of the first elements says nothing useful about that. What the person debugging needs is the offset, plus a few bytes on each side of it in both arrays.

The second weak spot is missing output. `RunMfl` and `AssertDecoded` call `File.ReadAllBytes` on a path in the temp directory. If the program decides not to write the file, for instance because it misreads the magic or throws inside a catch-all, the test dies with a FileNotFoundException from the test's own helper. That reads as though the test were broken rather than the decoder.

The third is the two negative checks, `Assert.False(File.Exists(...))` for `other.bin` and `gen.bin`. When they fail, the message is just that True was not False. Neither says which file appeared or why it should not have.

I want one byte-comparison helper, `AssertSameBytes`, that takes the expected bytes, the actual bytes and a short label. It finds the first offset where the arrays differ, or where the shorter one ends. If both arrays are equal in length and content it returns quietly. Otherwise it fails with the label, both lengths, the offset in decimal and hex, and a 16-byte hex window from each array starting eight bytes before the offset. If the window start lies past the end of one array, that side prints "(end of data)" instead of an empty string, so a truncated output is easy to spot.

The comparison stays exact: same length and same bytes at every position. Nothing that passes today would fail and nothing that fails would pass.

To fail with a custom message I use `Assert.True(false, message)`. That overload has been in xunit's assert library for a long time and is already the kind of call this file makes. A newer `Assert.Fail` might not be present in the referenced version. Throwing an xunit-internal exception type would reach past what the file already uses.

For the hex I use `Convert.ToHexString(bytes, offset, length)`, the counterpart of the `Convert.FromHexString` the file already calls, so it needs no new import.

For missing files I add an instance helper, `ReadOutput`, next to `AssertDecoded`, since it needs `dir`. It asserts that the file exists, with a message naming the file and the temp directory, and then reads it. `RunMfl` returns `ReadOutput("gen.bin")`, `AssertDecoded` reads through it, and the round-trip test uses it for both `Packed.Bin.m` and the restored `Packed.Bin`.

The `CutShortStreamFailsAndWritesNothing` cases are not affected. There `Run` throws before `RunMfl` reaches the read, so the `TargetInvocationException` still surfaces exactly as the test expects.

The two `Assert.False` checks get user messages through xunit's `Assert.False(bool, string)` overload. The `other.bin` message says the input had unknown magic and must not be decoded. The `gen.bin` message says a cut-short stream must leave no output behind.

I leave the `Assert.IsType<InvalidDataException>` check alone. It already prints the actual type on failure, and swapping it for an `is` test with a message would loosen it to subclasses. The ASCII magic check and the length check in the round-trip test also stay as they are, since string and int equality already report both values clearly. The RNG test's `uint[]` of five values is short enough that the default output is fine.

Now an example of the new output. Take the level-2 case with the last match copying wrong bytes. Today the failure is an array-inequality message with truncated decimal lists. With the helper it reads: "level-2 run and 16-bit distance match: expected 8974 bytes, got 8974; first difference at offset 8966 (0x2306)". After that comes an expected window starting at 8958. It shows eight bytes of 83, the last literal byte 131, then 6465666768696A6B, the start of the literal. Below it sits the actual window from the same offset.

A second example: a `RunMfl` where the program writes nothing. Today that is FileNotFoundException for the temp path. With the change it is "gen.bin was not written to" followed by the directory.

The round-trip test's check that a second `-c` run overwrites an appended "old tail" also benefits. If the tail survived, the message shows the actual length exceeding the expected one by eight, with the first difference at exactly the old end of the packed data. In that window, the actual side shows the last eight packed bytes followed by the tail's bytes, and the expected side only those last eight packed bytes.

@@ -40,8 +40,42 @@
 
         void AssertDecoded(string output)
         {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", output)),
-                File.ReadAllBytes(Path.Combine(dir, output)));
+            AssertSameBytes(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", output)),
+                ReadOutput(output), output);
+        }
+
+        // Reads a file the program should have written, failing with its name rather than
+        // a bare FileNotFoundException when it is missing.
+        byte[] ReadOutput(string name)
+        {
+            var path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), $"{name} was not written to {dir}");
+            return File.ReadAllBytes(path);
+        }
+
+        // Exact byte comparison; on a mismatch it reports both lengths, the first differing
+        // offset and a hex window from each side starting a little before that offset.
+        static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            int first = 0;
+            while (first < common && expected[first] == actual[first])
+                first++;
+            if (first == common && expected.Length == actual.Length)
+                return;
+            int from = Math.Max(0, first - 8);
+            Assert.True(false,
+                $"{what}: expected {expected.Length} bytes, got {actual.Length}; " +
+                $"first difference at offset {first} (0x{first:X})" +
+                $"\n  expected[{from}..]: {HexWindow(expected, from)}" +
+                $"\n  actual[{from}..]:   {HexWindow(actual, from)}");
+        }
+
+        static string HexWindow(byte[] bytes, int from)
+        {
+            if (from >= bytes.Length)
+                return "(end of data)";
+            return Convert.ToHexString(bytes, from, Math.Min(16, bytes.Length - from));
         }
 
         byte[] RunMfl(byte[] block, int size)
@@ -50,7 +84,7 @@
             var header = Encoding.ASCII.GetBytes("mfl\0").Concat(BitConverter.GetBytes(size));
             File.WriteAllBytes(path, header.Concat(block.Select((b, i) => (byte)(b ^ GenKey[i % 64]))).ToArray());
             Run(path);
-            return File.ReadAllBytes(Path.Combine(dir, "gen.bin"));
+            return ReadOutput("gen.bin");
         }
 
         [Theory]
@@ -72,7 +106,8 @@
             Run(CopyFixture("level2.bin.mfl"), other, CopyFixture("Sample.TXT.mdf"));
             AssertDecoded("level2.bin");
             AssertDecoded("Sample.TXT");
-            Assert.False(File.Exists(Path.Combine(dir, "other.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "other.bin")),
+                "other.bin.mdf has unknown magic and must not be decoded to other.bin");
         }
 
         [Fact]
@@ -82,15 +117,15 @@
             var path = Path.Combine(dir, "Packed.Bin");
             File.WriteAllBytes(path, original);
             Run("-c", path);
-            var packed = File.ReadAllBytes(path + ".m");
+            var packed = ReadOutput("Packed.Bin.m");
             File.AppendAllText(path + ".m", "old tail");
             Run("-c", path);
-            Assert.Equal(packed, File.ReadAllBytes(path + ".m"));
+            AssertSameBytes(packed, ReadOutput("Packed.Bin.m"), "Packed.Bin.m after packing over a longer old file");
             File.Delete(path);
             Assert.Equal("mdf\0", Encoding.ASCII.GetString(packed, 0, 4));
             Assert.Equal(original.Length, BitConverter.ToInt32(packed, 4));
             Run(path + ".m");
-            Assert.Equal(original, File.ReadAllBytes(path));
+            AssertSameBytes(original, ReadOutput("Packed.Bin"), "Packed.Bin decoded back from Packed.Bin.m");
         }
 
         [Fact]
@@ -103,7 +138,7 @@
                 .Concat(new byte[] { 0xE0 }).Concat(Enumerable.Repeat((byte)0xFF, 35)).Concat(new byte[] { 0x00, 0x00 })
                 .Concat(new byte[] { 0xDF, 0xFF, 0x03, 0x06 }).ToArray();
             var expected = literal.Concat(Enumerable.Repeat(literal[31], 8934)).Concat(literal.Take(8)).ToArray();
-            Assert.Equal(expected, RunMfl(block, expected.Length));
+            AssertSameBytes(expected, RunMfl(block, expected.Length), "level-2 run and 16-bit distance match");
         }
 
         [Theory]
@@ -113,7 +148,8 @@
         {
             var e = Assert.Throws<TargetInvocationException>(() => RunMfl(Convert.FromHexString(hex), 16));
             Assert.IsType<InvalidDataException>(e.InnerException);
-            Assert.False(File.Exists(Path.Combine(dir, "gen.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "gen.bin")),
+                "gen.bin must not be written when the stream is cut short");
         }
 
         [Fact]
